The level chooser decides which level is selected by casting a ray through one fixed pixel, (128, 64). Whether that pixel lands on the centred card depends on the screen size, so on some devices the details panel can show the wrong level or none at all.

NextItem and PrevItem also misbehave after a swipe. Once a touch has cleared the current target, Next jumps back to the first level and Prev does nothing.

Selection and stepping should both follow the card that actually sits in the centre of the strip, whatever the screen.

Today the selected level comes from a raycast. Update builds a ray with levelSelectCamera.ScreenPointToRay(new Vector2(128f, 64f)), casts it up to 20 units, and takes whatever collider it hits as the selection, as long as the collider is tagged "scrollitem". The strip logic has its own idea of the centre, which is world x = 100. The snap search, the clamping and the visibility test all measure against that value. The selection does not. It depends on where a hard-coded pixel falls, and that changes with resolution and aspect ratio. On a screen where that pixel misses the centred card, the panel describes a neighbour, or selectedLevelEnabled goes false even though a card sits squarely in the middle.

The stepping problem comes from autoMove. It is the 1-based target of the glide toward 100, and a touch that begins resets it to noAutoMove, which is 0. It stays 0 while the finger drags and while the strip coasts. It only becomes a card number again when coasting dies down and the snap search picks the nearest card. NextItem and PrevItem just add or subtract one from autoMove.

Suppose the user swipes and the strip is still moving, or has just been let go, so autoMove is 0. NextItem then makes it 1, and the strip glides all the way back to the first level. PrevItem makes it -1, which is clamped to 0, so nothing happens. Both buttons should act relative to what the user is looking at.

Both problems have one root: nothing in the class tracks "the card in the centre". So I want a single notion of the centred card, and I want selection and stepping to derive from it.

The snap search already computes that notion. It scans every "Level" + n card, keeps the one whose distance from 100 is strictly below the best so far, and starts the best at 20. I will lift that loop into a method, NearestItem(maxDistance). It returns the card number, or 0 when no card is closer than maxDistance. It keeps the same strict comparison, so the first card found still wins a tie, and it keeps using the shared target field the way the loop did.

The snap branch then calls NearestItem(20f) and assigns autoMove only when the result is non-zero. That matches the old loop, which left autoMove untouched when no card was within 20. The comment above that branch stays accurate.

For selection I considered keeping the raycast and converting the pixel to a viewport fraction. That would still tie selection to camera framing and the card colliders, and I would have to guess which fraction was intended. Measuring in world x against 100 uses the same frame of reference as every other part of the strip, so it cannot drift from what the snap considers centred.

A card counts as centred when it lies less than a new public selectionRange from 100. The default is 7.5, half of the 15-unit spacing the cards are probably laid out with, so in normal use exactly one card is selected at a time. Designers who want a dead zone between cards, like the gap a raycast could fall through, can lower it in the inspector.

Update stores the result in a private centredItem after the visibility loop, so it reflects the positions the cards end the frame at. The selected card is then fetched into the existing, so far unused, target3 field. I keep the "scrollitem" tag test as the inner condition, so an untagged card is still not selectable. I keep both else branches that clear selectedLevelEnabled, with comments that now describe a centred card without the tag and the between-cards case.

Because the nesting stays the same, the whole panel refresh below, including the per-frame level-pack check, is untouched.

The ray, the Physics.Raycast call, the Debug.DrawRay call and the RaycastHit local go away from Update. The levelSelectCamera field stays. Tests assign it, and removing a public field would break the scene and those tests.

For stepping, NextItem and PrevItem first check whether autoMove is 0. If it is, they start from centredItem, then apply the same increment and the same clamps as before: NextItem is capped at countLevel, and PrevItem is floored at 0.

They also clear freeMove. Without that, a step taken while the strip coasts would be overridden. The coasting branch treats the target card's per-frame step as the coasting speed, and once that step falls below 0.1 it runs the nearest-card search and overwrites autoMove. Stepping is an explicit choice, so it should end coasting.

Stepping back from the first centred card still yields 0 and turns the snap off, as the existing doc comment says. I keep that rather than change a documented rule, and I mention it in the comment.

Some examples. Take a strip left with card 4 at x = 101 and card 5 at 116, autoMove 0 after a swipe. Today NextItem sets autoMove to 1 and the strip rewinds to level 1. With the change, centredItem is 4, so autoMove becomes 5 and card 5 eases to 100. PrevItem in the same state goes to 0 today and does nothing; it now goes to 3.

For selection, take cards at 107.4 and 92.4. NearestItem(7.5) compares 7.4 against 7.6 and selects the card at 107.4, whatever the screen size. At exactly 107.5 and 92.5 neither distance is strictly below 7.5. The result is 0 and selectedLevelEnabled is false for that frame.

Existing callers keep working. When autoMove is already non-zero, NextItem and PrevItem behave exactly as today. centredItem is only written inside the createFinish block of Update, so before the scene exists it stays 0, and a PrevItem followed by five NextItem calls gives the same autoMove as now. That holds whether the chooser has built its cards or not, as long as Update has not yet run.

The static touch fields and the ClearLoadedLevelData and ShowWaiting flags are untouched. The header comment and the method comments need updating, because they currently describe the raycast and the old stepping.

A test should pin down several things. A swipe that leaves autoMove at 0 with card 4 nearest the centre should make NextItem target 5 and PrevItem target 3. Both calls should leave a coasting strip on the chosen card rather than snapping back. With cards at 107.4 and 92.4, the first should be selected. Ties at exactly selectionRange should select nothing. Finally, NextItem and PrevItem should produce the same values as today when autoMove is non-zero, or when the cards were never created.

@@ -3,8 +3,9 @@
  * that one card settles at world x = 100. CreateScene runs from Awake, reads each level's save
  * file for score and stars, and sets autoMove to the card the strip should glide to first. Each
  * frame, Update reads the static touch fields, clamps the scroll, eases toward autoMove, and
- * recomputes every card's depth, facing and visibility. It then raycasts from a fixed screen point
- * and refreshes the details panel whenever a different level comes under it. CheckHighScore polls
+ * recomputes every card's depth, facing and visibility. It then takes the card nearest x = 100 as
+ * the selected level and refreshes the details panel whenever a different level is centred.
+ * NextItem and PrevItem step from that centred card when no target is set. CheckHighScore polls
  * the HighScore result until it is done.
  */
 using System;
@@ -33,6 +34,13 @@
 	public float smoothTime = 0.01f;
 
 	/// <summary>
+	/// A card counts as centred, and so as the selected level, only while it lies less than this
+	/// many units from x = 100. The default is half the 15-unit card spacing, so one card is
+	/// selected at a time.
+	/// </summary>
+	public float selectionRange = 7.5f;
+
+	/// <summary>
 	/// Entry i becomes the card named "Level" + (i + 1). Card lookups go through GameObject.Find by
 	/// that name, so the names must be unique in the scene.
 	/// </summary>
@@ -73,6 +81,12 @@
 	/// PrevItem adjust it.
 	/// </summary>
 	private int autoMove;
+
+	/// <summary>
+	/// 1-based number of the card Update last found within selectionRange of x = 100, where 0
+	/// means no card. NextItem and PrevItem step from it when autoMove is 0.
+	/// </summary>
+	private int centredItem;
 
 	/// <summary>
 	/// True while a released swipe is still coasting.
@@ -268,15 +282,10 @@
 				{
 					freeMove = false;
 					deltaX = 0f;
-					float nearestDistance = 20f;
-					for (int levelNumber = 1; levelNumber <= countLevel; levelNumber++)
-					{
-						target = GameObject.Find("Level" + levelNumber);
-						if (!(Mathf.Abs(100 - target.transform.position.x) >= nearestDistance))
-						{
-							autoMove = levelNumber;
-							nearestDistance = Mathf.Abs(100 - target.transform.position.x);
-						}
+					int nearestItem = NearestItem(20f);
+					if (nearestItem != 0)
+					{
+						autoMove = nearestItem;
 					}
 				}
 				else
@@ -362,16 +371,15 @@
 					target.renderer.enabled = false;
 				}
 			}
-			RaycastHit hit;
-			// The card hit by a ray of up to 20 units from screen point (128, 64) is treated as
-			// the selected one.
-			Ray ray = levelSelectCamera.ScreenPointToRay(new Vector2(128f, 64f));
-			if (Physics.Raycast(ray.origin, ray.direction * 20f, out hit, 20f))
-			{
-				Debug.DrawRay(ray.origin, ray.direction * 10f, Color.yellow);
-				if (hit.collider.tag == "scrollitem")
-				{
-					ControlLoadLevel levelItem = (ControlLoadLevel)hit.collider.gameObject.GetComponent(typeof(ControlLoadLevel));
+			// The card nearest x = 100, if it lies within selectionRange, is treated as the
+			// selected one, so the choice follows the strip rather than a screen position.
+			centredItem = NearestItem(selectionRange);
+			if (centredItem != 0)
+			{
+				target3 = GameObject.Find("Level" + centredItem);
+				if (target3.tag == "scrollitem")
+				{
+					ControlLoadLevel levelItem = (ControlLoadLevel)target3.GetComponent(typeof(ControlLoadLevel));
 					MainMenuControl.selectedLevelEnabled = levelItem.enableLink;
 					// The panel is rebuilt only when the selected level changes, so the many Find
 					// calls run once per selection.
@@ -471,12 +479,14 @@
 				}
 				else
 				{
-					// When nothing tagged "scrollitem" is under the ray, no level is selectable.
+					// A centred card without the "scrollitem" tag is not selectable.
 					MainMenuControl.selectedLevelEnabled = false;
 				}
 			}
 			else
 			{
+				// Between cards, when none lies within selectionRange of x = 100, no level is
+				// selectable.
 				MainMenuControl.selectedLevelEnabled = false;
 			}
 		}
@@ -519,26 +529,62 @@
 	}
 
 	/// <summary>
-	/// The target is clamped to countLevel, the last card.
+	/// Steps the target to the next card, clamped to countLevel, the last card. When no target is
+	/// set, for example after a swipe, the step starts from the centred card.
 	/// </summary>
 	public virtual void NextItem()
 	{
+		if (autoMove == 0)
+		{
+			autoMove = centredItem;
+		}
 		autoMove++;
 		if (autoMove > countLevel)
 		{
 			autoMove = countLevel;
 		}
-	}
-
-	/// <summary>
-	/// The target can drop to 0, which turns the auto-snap off.
+		// Stepping ends any coasting, which would otherwise snap back to the nearest card.
+		freeMove = false;
+	}
+
+	/// <summary>
+	/// Steps the target to the previous card. When no target is set, the step starts from the
+	/// centred card. The target can drop to 0, which turns the auto-snap off, for example when
+	/// stepping back from the first card.
 	/// </summary>
 	public virtual void PrevItem()
 	{
+		if (autoMove == 0)
+		{
+			autoMove = centredItem;
+		}
 		autoMove--;
 		if (autoMove < 0)
 		{
 			autoMove = 0;
 		}
+		// Stepping ends any coasting, which would otherwise snap back to the nearest card.
+		freeMove = false;
+	}
+
+	/// <summary>
+	/// Returns the 1-based number of the card nearest x = 100 that lies less than maxDistance
+	/// away, or 0 when no card is that close. Because the comparison is strict, the first card
+	/// found wins a tie.
+	/// </summary>
+	public virtual int NearestItem(float maxDistance)
+	{
+		int nearestItem = 0;
+		float nearestDistance = maxDistance;
+		for (int levelNumber = 1; levelNumber <= countLevel; levelNumber++)
+		{
+			target = GameObject.Find("Level" + levelNumber);
+			if (!(Mathf.Abs(100 - target.transform.position.x) >= nearestDistance))
+			{
+				nearestItem = levelNumber;
+				nearestDistance = Mathf.Abs(100 - target.transform.position.x);
+			}
+		}
+		return nearestItem;
 	}
 }
